RGB and gray color operands that lie outside the 0 to 1 range currently produce no color, because building the color fails. Such a component should count as the nearest valid value, so slightly sloppy PDFs keep their intended colors. In-range operands must give the same result as today.

ExtractRGB multiplies each parsed component by 255, truncates it and passes the result straight to Color.FromArgb. ExtractGrayscale does the same with its single value. Neither looks at the range first, and Color.FromArgb accepts only 0 to 255. An operand a little too large or clearly negative therefore raises ArgumentException, which Extract catches, and m_color is never assigned. One bad component loses the whole color, including the components that were fine.

Take the RGB operand "1.02 0.5 0". Today red becomes 260, FromArgb throws and no color is set. With the component limited to 1 first, the result is (255, 127, 0). A gray operand of 1.2 gives 306 today and fails the same way, whereas it should be plain white. A gray of -0.1 gives -25 and also fails, and it should be black. PDF treats an out-of-range component as the nearest valid one, so limiting is the expected reading and not just a way to avoid the exception.

I limit the component before scaling, in one small private helper that both methods share, so the two cannot drift apart. Casting to byte would also avoid the exception, but it can wrap a too-bright value round to a dark one, which is worse than an obvious failure. Catching the exception in each method would still leave no sensible color to assign. The helper keeps the truncation, so 0.5 still becomes 127 and every operand within 0 to 1 gives what it gives now.

Text that is not a number is a separate matter and stays as it is: double.Parse still throws for RGB, and a gray value that fails to parse still ends up as 0. The comment in ExtractRGB about components above 1 throwing becomes false, so it has to change too. A test should pin down one component above 1, one below 0, both exact limits, and 0.5 staying at 127, for RGB and for gray.

@@ -288,12 +288,11 @@
             if (tokens.Length < 3)
                 return;
 
-            // Each component is scaled by 255 and truncated, so 0.5 becomes 127. A component above
-            // 1 gives more than 255, and Color.FromArgb throws ArgumentException, which Extract
-            // catches.
-            int r = (int)(255 * double.Parse(tokens[0]));
-            int g = (int)(255 * double.Parse(tokens[1]));
-            int b = (int)(255 * double.Parse(tokens[2]));
+            // Each component is limited to [0, 1], scaled by 255 and truncated, so 0.5 becomes 127
+            // and 1.02 becomes 255. An unparseable token throws, which Extract catches.
+            int r = ScaleComponent(double.Parse(tokens[0]));
+            int g = ScaleComponent(double.Parse(tokens[1]));
+            int b = ScaleComponent(double.Parse(tokens[2]));
             m_color = Color.FromArgb(r, g, b);
         }
 
@@ -305,8 +304,17 @@
                 return;
             double value = 0;
             double.TryParse(data.Trim(), out value);
-            int gray = (int)(value * 255);
+            int gray = ScaleComponent(value);
             m_color = Color.FromArgb(gray, gray, gray);
+        }
+
+        /// <summary>
+        /// Scale a color component to 0..255, truncating the result. A component outside [0, 1] is
+        /// replaced by the nearest limit, so that Color.FromArgb accepts it.
+        /// </summary>
+        private static int ScaleComponent(double component)
+        {
+            return (int)(255 * Math.Min(1.0, Math.Max(0.0, component)));
         }
 
         private void ExtractCMYK(string data)
